Picking a part of speech while a theme is active throws the theme away. Any toggle change clears every theme flag. The player then gets the whole dictionary filtered by part of speech, while the filter dropdown still names the theme. So there is no way to ask for "only the animal nouns" or "kid words without verbs".

The toggles should narrow the active theme rather than leave it. Theme presets chosen from the dropdown must still give exactly the words they give today. Only the dropdown presets should switch a theme on or off.

Today DoDisplay decides a word in one of two exclusive ways. If any theme flag is set, it walks IsKid, IsAnimal, IsBody and the rest in a fixed order, and the first one set decides by the word's own tag alone. The word's Type is never looked at. Only when no theme flag is set does it fall to the switch on Type against HasAdjective, HasVerb and the other flags. Type None lands in the default branch there and is rejected.

OnToggle is the entry point for every toggle change. Its first act is to set all seven theme flags to false, with a comment saying this is how toggle changes take effect after a theme preset. That is the cause of the problem. Because theme mode ignores the part-of-speech flags, the only way the author could make a toggle do anything was to leave theme mode. The cost is that the theme is gone. The word pool jumps from the tagged subset to the whole dictionary above the current threshold. CS1.myWC.playTheme is not touched, so the dropdown still claims a theme that no longer filters anything. SaveConf then writes all theme flags as false.

What I want is a single rule in DoDisplay. A word passes if it has the active theme tag, or there is no theme, and it also passes the part-of-speech toggles. OnToggle then no longer needs to clear anything. The toggles become a refinement of whatever the dropdown chose. Leaving a theme happens through the Easy, Normal and Difficult presets, which already clear every theme flag in OnFilterDico.

The important constraint is that the theme presets keep their results. Cases 3 to 9 in OnFilterDico set the chosen theme flag and turn every part-of-speech flag on. Under the new rule, every word of a known type passes the part-of-speech half, so the tagged set is the same as before. The one gap is Type None. GetType gives it to any unrecognised code, and no toggle covers it. Under the old lines such a word was selected in theme mode whenever it carried the tag. If the part-of-speech check simply rejected None, a theme preset would lose those words. So the check lets None pass exactly when a theme is active and rejects it otherwise. That reproduces both old branches for None.

I considered keeping the exclusive structure and adding a second path for "theme plus toggles". That would need a new flag or a new dropdown value to tell the two apart, and playTheme values and the saved flags may be read elsewhere. The AND rule needs no new state. The saved configuration keeps the same fields with the same meaning. Any state an older build could save, either a theme with every part of speech on or no theme at all, filters to the same words under the new rule. The loader probably calls LoadDico, DoDisplay and InitWords after reading the flags, so restored sessions come out unchanged.

To keep DoDisplay readable I am splitting the decision into small private helpers placed after DoDisplay. HasTheme reports whether any theme flag is set. MatchesTheme returns the word's tag for the first theme flag that is set, in the same order as the old if chain, and returns true when none is. MatchesPartOfSpeech is the old switch turned into returns, with HasTheme as its default. The loop body becomes one assignment, IsSelected = MatchesTheme(word) && MatchesPartOfSpeech(word.Type). The frequency test around it, the inclusive threshold, the HasBeenSelected reset, myFilteredWords, count and the 19-name preview all stay as they are.

An example with the Animal preset shows the difference. Threshold is 0, which that preset sets. Take three rows. "chat" is NOM with the animal tag and frequency 50. "miauler" is VER with the animal tag and frequency 5. "rapide" is ADJ with no tag. The preset gives count 2, chat and miauler, under both versions. Now the player switches Verb off. Today OnToggle clears IsAnimal, and DoDisplay runs in part-of-speech mode with HasVerb false. The result is chat and rapide, count 2, and in a real dictionary every untagged noun and adjective joins in. With the change, IsAnimal stays set, miauler fails the part-of-speech half, and the result is chat alone, count 1.

A second example covers None. Suppose a row has code "XYZ", the animal tag and frequency 10. Under the Animal preset it is selected today because theme mode ignores Type. Under the new lines MatchesTheme gives true and MatchesPartOfSpeech falls to default, which is HasTheme, also true. It stays selected. After the Easy preset, no theme is set, so the default gives false and the row is rejected, again as today.

One consequence needs stating rather than hiding. In theme mode with every toggle switched off, None words carrying the tag still pass, because no toggle can remove them. I think that is the honest reading: they have no part of speech to filter on. The enum comment on None currently says such words are selected only in theme modes "where the part of speech is ignored". That last part stops being true, so I am rewording it to say they pass in theme mode on the tag alone because no toggle covers them.

Other comments become false too. The header says the list is filtered by "either a theme tag or a set of part-of-speech flags". It becomes a threshold, an optional theme tag and the part-of-speech flags. The OnToggle comment explains why themes get cleared, and it is replaced by one saying the flags are kept so toggles narrow the theme. The OnFilterDico comment says values 3 to 9 enable every part of speech. That still holds, and I am adding that the toggles can then narrow the result. The comment on the Kid, Animal, Body and Cooking thresholds is unaffected.

Callers will notice two things, both intended. OnToggle no longer changes IsKid through IsHarry, so SaveConf after a toggle now keeps the theme flag. In theme mode the count and myFilteredWords shrink when toggles are switched off. GetRandomWord and GetNextAvailableIndex read count, myFilteredWords and the HasBeenSelected marks, so drawing needs no change. The test that draws seven rounds of three words keeps working, since it depends only on the pool and not on how the pool was chosen.

A test should pin these cases down. Each theme preset gives the same filtered indices as before for a dictionary mixing tagged and untagged rows of every type, including a None row. A toggle change after a theme preset keeps the theme flag set and removes only tagged words of that type. With no theme set, the results match the old part-of-speech branch exactly, with None rejected. When two theme flags are set at once, which can only come from a hand-edited configuration, the earlier one in the Kid, Animal, Body, Cooking, Science, Sport order still wins.

@@ -1,6 +1,6 @@
 /*
  * Loads the current language's tab-separated word list from Resources and filters it by a
- * frequency threshold plus either a theme tag or a set of part-of-speech flags. It shows a count
+ * frequency threshold, an optional theme tag and a set of part-of-speech flags. It shows a count
  * and a sample of the result and draws random distinct words from it. StartIt loads once, and
  * Update reloads, refilters and refreshes the widgets whenever CS1.myWC.theLang changes.
  * OnFilterDico applies a preset chosen by CS1.myWC.playTheme, and OnToggle and OnChangeFrequency
@@ -79,8 +79,8 @@
         Preposition=6,
         Verb=7,
         /// <summary>
-        /// Given by GetType to any unknown code. Such words are selected only in theme modes, where
-        /// the part of speech is ignored.
+        /// Given by GetType to any unknown code. No toggle covers such words, so they are selected
+        /// only in theme modes, where they need just the theme tag whatever the toggles say.
         /// </summary>
         None=8,
     }
@@ -292,15 +292,8 @@
 
     public void OnToggle()
     {
-        // Clearing every theme flag sends DoDisplay to its part-of-speech branch, so toggle
-        // changes take effect even after a theme preset.
-        IsKid = false;
-        IsAnimal = false;
-        IsBody = false;
-        IsCooking = false;
-        IsScience = false;
-        IsSport = false;
-        IsHarry = false;
+        // Theme flags are kept, so the toggles narrow the active theme by part of speech instead
+        // of leaving it; only the filter presets switch themes on or off.
 
         DoDisplay();
         CS1.myWC.SaveConf();
@@ -335,70 +328,9 @@
             // The threshold is inclusive: a word whose frequency equals dicoFrequency is kept.
             if (myWords[i].Frequency >= CS1.myWC.dicoFrequency)
             {
-                // Theme flags are checked in a fixed order, and only the first one that is set
-                // counts. A theme ignores the word's part of speech entirely.
-                if(IsKid==true)
-                {
-                    IsSelected = myWords[i].IsKid;
-                }
-                else if(IsAnimal==true)
-                {
-                    IsSelected = myWords[i].IsAnimal;
-                }
-                else if (IsBody == true)
-                {
-                    IsSelected = myWords[i].IsBody;
-                }
-                else if (IsCooking == true)
-                {
-                    IsSelected = myWords[i].IsCooking;
-                }
-                else if (IsScience == true)
-                {
-                    IsSelected = myWords[i].IsScience;
-                }
-                else if (IsSport == true)
-                {
-                    IsSelected = myWords[i].IsSport;
-                }
-                else if (IsHarry == true)
-                {
-                    IsSelected = myWords[i].IsHarry;
-                }
-                else
-                {
-                    // Type None matches no case and is not selected.
-                    switch (myWords[i].Type)
-                    {
-                        case wordtype.Adjective:
-                            IsSelected = HasAdjective;
-                            break;
-                        case wordtype.Adverb:
-                            IsSelected = HasAdverb;
-                            break;
-                        case wordtype.Condition:
-                            IsSelected = HasCondition;
-                            break;
-                        case wordtype.Determiner:
-                            IsSelected = HasDeterminer;
-                            break;
-                        case wordtype.Noun:
-                            IsSelected = HasNoun;
-                            break;
-                        case wordtype.Interjection:
-                            IsSelected = HasInterjection;
-                            break;
-                        case wordtype.Preposition:
-                            IsSelected = HasPreposition;
-                            break;
-                        case wordtype.Verb:
-                            IsSelected = HasVerb;
-                            break;
-                        default:
-                            IsSelected = false;
-                            break;
-                    }
-                }
+                // A word needs the active theme tag, if a theme is set, and must also pass the
+                // part-of-speech toggles.
+                IsSelected = MatchesTheme(myWords[i]) && MatchesPartOfSpeech(myWords[i].Type);
                 if (IsSelected)
                 {
                     // Stores the word's index in myWords. myFilteredWords is as long as myWords,
@@ -420,6 +352,80 @@
     }
 
     /// <summary>
+    /// True when one of the theme flags is set, which puts DoDisplay in theme mode.
+    /// </summary>
+    private bool HasTheme()
+    {
+        return IsKid || IsAnimal || IsBody || IsCooking || IsScience || IsSport || IsHarry;
+    }
+
+    /// <summary>
+    /// Checks the word against the active theme. Theme flags are checked in a fixed order, and
+    /// only the first one that is set counts; with no theme set, every word passes.
+    /// </summary>
+    private bool MatchesTheme(wordclass word)
+    {
+        if(IsKid==true)
+        {
+            return word.IsKid;
+        }
+        if(IsAnimal==true)
+        {
+            return word.IsAnimal;
+        }
+        if (IsBody == true)
+        {
+            return word.IsBody;
+        }
+        if (IsCooking == true)
+        {
+            return word.IsCooking;
+        }
+        if (IsScience == true)
+        {
+            return word.IsScience;
+        }
+        if (IsSport == true)
+        {
+            return word.IsSport;
+        }
+        if (IsHarry == true)
+        {
+            return word.IsHarry;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the word type against the part-of-speech toggles. Type None has no toggle: it
+    /// passes in theme mode and is rejected otherwise.
+    /// </summary>
+    private bool MatchesPartOfSpeech(wordtype type)
+    {
+        switch (type)
+        {
+            case wordtype.Adjective:
+                return HasAdjective;
+            case wordtype.Adverb:
+                return HasAdverb;
+            case wordtype.Condition:
+                return HasCondition;
+            case wordtype.Determiner:
+                return HasDeterminer;
+            case wordtype.Noun:
+                return HasNoun;
+            case wordtype.Interjection:
+                return HasInterjection;
+            case wordtype.Preposition:
+                return HasPreposition;
+            case wordtype.Verb:
+                return HasVerb;
+            default:
+                return HasTheme();
+        }
+    }
+
+    /// <summary>
     /// Returns positions in myFilteredWords, not indices in myWords, so callers map them through
     /// myFilteredWords. Each pick is marked HasBeenSelected, so later picks, in this call and in
     /// later calls, avoid it until the pool is used up or DoDisplay runs again.
@@ -506,7 +512,8 @@
 
         // playTheme values 0 to 2 are difficulty presets taken from myDefPOS and the current
         // language's thresholds. Values 3 to 9 select one theme tag and enable every part of
-        // speech. Any other value changes no flag but still refilters.
+        // speech, which the toggles can then narrow. Any other value changes no flag but still
+        // refilters.
         int i = CS1.myWC.playTheme;
 
         switch (i)
